The certificate lookup tells callers only S or E and a list. A reply holding an empty array also yields S, so every caller must cast CertList and count it to know whether any certificate came back. The result should carry the number of certificates directly.

Today `selectElctnSgntInf` sets `gyulCd` to S whenever the DAC returns non-empty text, even when the array at `data.selectElctnSgntInf` has no elements. The comment on that branch says so. In the other case it sets E and a null `CertList`. So S on its own does not mean there is something to show. A caller that wants to know whether any certificate came back has to pull `CertList` out of the Hashtable, cast it to `List<DigitCertVO>`, check it for null and then read `Count`. That is awkward in an untyped Hashtable result, and it is easy to get wrong.

I will put the count next to the list under a new `CertCnt` key. It holds `digitCertVOLst.Count` in the S branch and 0 in the E branch. The key is then present in every result, as `gyulCd` and `CertList` already are. I considered returning a new code such as N for an empty array, but that would change what S means for existing callers. Adding a key leaves `gyulCd` and `CertList` exactly as they are, so existing callers see the same values as today. That includes the test that calls `selectElctnSgntInf(new Hashtable())`.

The list cannot be null where `Count` is read. If deserialization gave null, the `foreach` just above it would already have thrown into the general catch. The header comment lists the keys the result always holds and what they are in each case, so it has to name `CertCnt` and its S and E values. The branch comment should mention why the count is there.

Here are two examples. A reply with an empty array gives S, an empty list and now a `CertCnt` of 0. Before, it gave just S and the empty list. A reply with two entries gives S, the two-element list and a `CertCnt` of 2. A null or empty DAC result gives E, null and 0. A test should check that `CertCnt` equals the list's `Count` for both an empty and a filled array, and that it is 0 in the E case.

@@ -2,8 +2,9 @@
  * Fetches DigitCertVO entries through SolnorenElctnSgntInfDac and returns them in a Hashtable
  * together with a status code. The method adds the stored RequestHeaders to the caller's
  * Hashtable, reads the array at data.selectElctnSgntInf, and derives each entry's birthdate from
- * rrno. The returned Hashtable always holds the keys gyulCd and CertList. When the DAC returns
- * text they are S and the list; when it returns null or empty they are E and null.
+ * rrno. The returned Hashtable always holds the keys gyulCd, CertList and CertCnt. When the DAC
+ * returns text they are S, the list and its element count; when it returns null or empty they
+ * are E, null and 0.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,14 +74,17 @@
                     }
 
                     // S is set whenever the reply is non-empty, even when the array has no
-                    // elements.
+                    // elements. CertCnt carries the element count so callers can tell an empty
+                    // array apart from a filled one without casting CertList.
                     returnLst["gyulCd"] = "S";
                     returnLst["CertList"] = digitCertVOLst;
+                    returnLst["CertCnt"] = digitCertVOLst.Count;
                 }
                 else
                 {
                     returnLst["gyulCd"] = "E";
                     returnLst["CertList"] = null;
+                    returnLst["CertCnt"] = 0;
                 }
 
                 SCLog.Debug("입증취지(작성정보) 저장 종료");
